The LRV and URV buttons can put a wrong range into the transmitter. When the reference channel and the transmitter measure different quantities, or one of them has no unit, the reference number is written unconverted, so a pressure reading can become a temperature limit. A reading that is not a real number is passed on too. A wrong range spoils every later measurement. In these cases nothing should be written: the operator should get the error sound and the existing "change range failed" warning, and the caption should show the range the device holds. Matching units must work as before.

ReRange reads the range from the device, takes refChannel.PV as the new value, and converts it only if both units are present and of the same Unit type. If that condition is false, no other branch handles it: the bare number goes on into lrv or urv and from there to SetHartRange. The comment above the condition even says so, that otherwise the number is written as it is. That is the fault I want to fix.

The number only means something together with its unit. SetHartRange receives lrv, urv and the transmitter's own unit, so whatever number I put in is taken as being in that unit. When the reference's unit is of another type, the call states something false about the process, and nothing on the operator's side tells them so.

Take a reference that reads 101.3 kPa and a transmitter ranged 0 to 100 °C. The two unit types differ, so the present condition is false and value stays 101.3. A tap on LRV sets lrv to 101.3 and calls SetHartRange with 101.3, 100 and the °C unit. If the device accepts that, its lower end is now 101.3 °C, a figure that comes from a pressure. With the new lines the same tap stops at the unit check and SetHartRange is not called at all.

This mix is not far-fetched. The service form of this program opens the screen with a pressure channel as the reference and its own HART channel as the transmitter. If that transmitter measures pressure the unit types probably match and all is well, but nothing in ReRange makes sure of it.

A missing unit is the same problem in another form. The present condition tests unit and refChannel.Unit for null, so the code already expects that either may be absent, yet it answers by writing anyway. If the device's unit is null, the range read probably did not succeed, and then the end that is supposedly kept is doubtful as well. Writing both ends back in that state is the worst choice available, so I treat a missing unit on either side as a refusal.

The third case is a reading that is no number. If refChannel.PV is NaN, the unit check can pass, the conversion of NaN most likely gives NaN, and the present lines hand it to SetHartRange as a range end. I don't know from here how often a channel reports NaN or infinity, but neither can ever be a range end, so the finite check belongs with the unit check. I test the value after conversion, because that is the figure that would be sent.

The matching case must not change. With a reference at 25 °C and a transmitter in °F, the types are equal, Unit.Convert gives 77, and the tap goes on to the splash box and the write exactly as it does today. I keep the same type comparison and the same Convert call with the same arguments, so any pair that is converted now is converted in the same way afterwards.

I put the decision into one small method, TryGetReferenceIn, that takes the transmitter's unit and either yields the reading in that unit or returns false. That keeps the three reasons for refusal in one place and leaves ReRange with a single question to ask. Its caller ignores the out value on false, so it does not matter that the raw reading sits there at that point.

One alternative is to disable the two buttons when the units do not match. I decide against it because the device's unit is only known after a range read, and a read that brings back no unit once would then leave the buttons dead, while today every tap reads the range afresh. A refusal at the moment of the tap keeps that retry: if the next read brings a proper unit, the next tap works.

Another alternative is to use the lower and upper limits that GetHartRange also returns and refuse values beyond them. I leave that alone. Only one unit comes back with the four numbers, and whether the limits are really in it would have to be checked first. A wrong assumption there would block good taps. If the device turns down a value, SetHartRange returning false already leads to the warning, so that path has an answer today.

For the message I reuse the text that a failed write shows. It is truthful here, since the range has not been changed, and it needs no new string in the language resources. A more specific text would be kinder, but a key without a translation behind it would not be. Since two places now need the same sound and box, I move them into ShowChangeFailed, and the failed write calls it in the same spot, after the splash box is closed.

The refusal happens before ISplashingBox.ShowBox, so there is no box to close on that path and no flash of an "applying" message for something that is not applied. After the warning the caption should still agree with the device. ReRange has just read lrv and urv, so asking the device again would only cost another exchange. I therefore split the caption formatting out of ShowRange into ShowRangeCaption and pass it the two numbers already at hand. ShowRange still reads and then shows, with the same format. On the refusal path lrv and urv are untouched, because the assignment of value comes later.

Some comments become false and have to follow. The head of the file says the reading is converted only for the same Unit type and that both ends are then written back, which now holds only if the reading is usable. The remark that the range is always read back is true of a write but not of a refusal, so it has to say so. The summaries of the class and of ReRange gain the condition as well.

A test should pin down which arguments reach SetHartRange. With a fake channel ranged 32 to 212 °F and a reference at 25 °C, LRV should send about 77 and 212, and URV 32 and about 77. With a kPa reference against a °C range, with either unit null, and with a NaN reading, there should be no call to SetHartRange, one warning, and a caption showing the range that was read. A write that returns false should still give one warning followed by a fresh read of the range.

@@ -1,9 +1,11 @@
 /*
  * Shows the transmitter's PV through a ucHartPV panel and the live reading of a reference channel.
  * The LRV or URV button reads the device's current range and replaces one end with the reference
- * reading. That reading is converted to the device's unit only when both units are of the same
- * Unit type. Both ends are then written back, and the range caption is read again. The constructor
- * subscribes to the reference channel's value changes and Dispose unsubscribes.
+ * reading, converted to the device's unit. Both ends are then written back, and the range caption
+ * is read again. When the reading cannot be given in the device's unit (a unit is missing, the
+ * units are of different Unit types, or the reading is not a finite number) nothing is written:
+ * the operator is warned and the caption shows the range just read. The constructor subscribes to
+ * the reference channel's value changes and Dispose unsubscribes.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Re-ranges the transmitter against a reference channel: "LRV" or "URV" writes the
     /// reference's present reading, in the transmitter's unit, as the lower or upper range value
-    /// and keeps the other end.
+    /// and keeps the other end. Nothing is written when the reading has no value in the
+    /// transmitter's unit.
     /// </summary>
     public class ReRangeService : ucForm
     {
@@ -88,6 +91,14 @@
             double lrv, urv, lower, upper;
             Unit unit;
             hartChannel.GetHartRange(out lrv, out urv, out lower, out upper, out unit);
+            ShowRangeCaption(lrv, urv);
+        }
+
+        /// <summary>
+        /// Shows a range that has already been read from the device.
+        /// </summary>
+        private void ShowRangeCaption(double lrv, double urv)
+        {
             // The localized PV name is placed first in the caption, then the lower and upper
             // values trimmed to the channel's PV decimals.
             tmPV.btnRange.Text = string.Format("HART-{2}({0} ~ {1})", BaseChannel.TrimF(lrv, hartChannel.PvDecimal),
@@ -105,7 +116,26 @@
         }
 
         /// <summary>
-        /// Writes the reference reading as the lower (or upper) range value.
+        /// Gives the reference's present reading in the transmitter's unit. Returns false when
+        /// there is no such value: a unit is missing, the two units are of different Unit types
+        /// (a pressure against a temperature, say), or the reading is not a finite number.
+        /// </summary>
+        private bool TryGetReferenceIn(Unit unit, out double value)
+        {
+            value = refChannel.PV;
+            if (unit == null || refChannel.Unit == null)
+                return false;
+            // Units of different types measure different quantities, so no conversion exists.
+            if (unit.GetType() != refChannel.Unit.GetType())
+                return false;
+            // A reference reading of 25 °C with a device range in °F becomes 77.
+            value = Unit.Convert(value, refChannel.Unit, unit);
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Writes the reference reading as the lower (or upper) range value. Warns and writes
+        /// nothing when the reading cannot be given in the transmitter's unit.
         /// </summary>
         private void ReRange(bool lower)
         {
@@ -114,12 +144,16 @@
             // The range is read again here, so the end that is kept is written back as the device
             // holds it now.
             hartChannel.GetHartRange(out lrv, out urv, out lowerLimit, out upperLimit, out unit);
-            double value = refChannel.PV;
-            // Only when both units are of the same Unit type is the reading converted: a reference
-            // reading of 25 °C with a device range in °F becomes 77. Otherwise the number is
-            // written as it is.
-            if (unit != null && refChannel.Unit != null && unit.GetType() == refChannel.Unit.GetType())
-                value = Unit.Convert(value, refChannel.Unit, unit);
+            double value;
+            // The device takes any number as being in its own unit, so a reading that cannot be
+            // given in that unit is refused before anything is sent.
+            if (!TryGetReferenceIn(unit, out value))
+            {
+                ShowChangeFailed();
+                // Nothing was written, so the range read above is still what the device holds.
+                ShowRangeCaption(lrv, urv);
+                return;
+            }
             if (lower) lrv = value; else urv = value;
 
             ISplashingBox.ShowBox(this, StringsManager.GetString("DRADETO_HART_Apply_Setting"), StringsManager.GetString("DRADETO_HART"));
@@ -129,14 +163,20 @@
             // The splash box is closed whether the write succeeded or not.
             ISplashingBox.CloseBox();
             if (!ok)
-            {
-                Sound.Error();
-                IMessageBox.Show(StringsManager.GetString("DRADETO_Task_Msg_ChangeHARTRangeFailed"), StringsManager.GetString("DRADETO_HART"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            // The range is always read back, so after a failed write the caption still shows what
-            // the device holds.
+                ShowChangeFailed();
+            // Once a write was tried the range is always read back, so after a failed write the
+            // caption still shows what the device holds.
             ShowRange();
+        }
+
+        /// <summary>
+        /// Tells the operator that the transmitter's range was not changed.
+        /// </summary>
+        private void ShowChangeFailed()
+        {
+            Sound.Error();
+            IMessageBox.Show(StringsManager.GetString("DRADETO_Task_Msg_ChangeHARTRangeFailed"), StringsManager.GetString("DRADETO_HART"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void InitializeComponent()
